When a SOAP call fails, the text in SenderRequestException is only useful if the server sends a filled-in SOAP 1.1 faultstring. A SOAP 1.2 fault, which keeps its text under Reason, surfaces as the raw envelope. A blank faultstring or an empty error body gives an exception with no text at all.

Failed calls should always say what went wrong: the fault text for either SOAP version, otherwise the error body, and the HTTP status number and reason when the body is blank. A blank faultstring should count as absent for everyone who reads fault text. Messages from filled-in SOAP 1.1 faults must stay as they are.

On a non-success status the sender reads the body into contentError and throws SenderRequestException with ReadFaultString(contentError) ?? contentError as the message. ReadFaultString parses the body as XML, takes the first element whose local name is faultstring, and returns its value, or null when there is no such element or the body is not XML. That covers one shape of failure well, the SOAP 1.1 fault with text in it, and handles the others poorly.

The first gap is SOAP 1.2. There the human-readable text is in a Text element inside Reason inside Fault, and no faultstring exists. Take a 500 response whose Fault holds a Reason with the Text "Session expired". Today the lookup finds nothing, ReadFaultString returns null, and the message becomes the entire envelope, markup included. With the new lookup the same body gives "Session expired". The requests go out as text/xml with a SOAPAction header, which is the 1.1 style, so 1.1 faults are probably the usual answer, but a server or a gateway in front of it can still reply with the newer form.

The second gap is blank text, and it comes from how ?? works: it replaces null only. An empty faultstring element has the value "", which is not null, so the exception gets an empty message even though the body around it may hold a useful detail section. An empty body ends the same way by another route: parsing "" raises XmlException, ReadFaultString returns null, and the fallback is contentError, which is itself "". A 503 with no body therefore produces an exception with nothing in its text. Under the new code it reads "HTTP 503 Service Unavailable" when the server sends the standard reason.

I want the fault lookup to stay inside ReadFaultString and not move into the throw site, because WebdispecinkClientProxy calls it too and falls back to response.ReasonPhrase when it gets null. With the signature and the null contract kept, that caller compiles as before and gains both fixes. For the "Session expired" body it gets that text where it now gets the reason phrase, and for an empty faultstring it gets the reason phrase where it now gets "". The last resort, body or status, differs between the two callers, so it belongs in a separate DescribeError that only the sender uses.

Order matters in the lookup. I try faultstring first and the 1.2 path second, so any body that yields non-blank text from its first faultstring today yields exactly the same text afterwards, even if it is an odd mix with a faultstring nested in a 1.2 detail. I also leave the value untrimmed, since trimming would quietly alter messages that are fine now. One small shift follows from skipping blanks: if the first faultstring is blank and a later one has text, the later one is used.

For the 1.2 path I match by local name, as the existing lookup does, so prefixes and namespaces do not matter. Text and Reason are ordinary words, though, and matching a lone Text element would pick up unrelated content from any XML error page. Requiring the whole chain of Text, Reason and Fault avoids that. The parent of a root element is null, so the name check has to accept null and answer false. A Reason may carry several Text elements in different languages; I take the first non-blank one in document order, because nothing here says which language a caller wants.

I considered returning the fault code or the detail alongside the text, perhaps as a small fault object. That would either change the wording of every existing 1.1 message or need new members on SenderRequestException, and neither is needed to make the message meaningful. When no usable fault text exists but the body has content, the full body is still the message, so nothing the server said is lost.

For the status text I put the number first, because a server may send no useful reason phrase and the number is always there. Trimming the end keeps a missing phrase from leaving a trailing space, so an unknown status such as 599 would read "HTTP 599". The exception still receives the request and response.StatusCode as separate arguments, so code that checks the status is unaffected. Code that tests for an empty message would notice the difference, but that is unlikely and is the behaviour being replaced.

Tests should pin ReadFaultString for a 1.1 fault with text, returned unchanged including surrounding whitespace; a 1.2 fault with one Text and with a blank Text before a filled one; an empty faultstring, giving null; a Text element outside a Fault, giving null; and a body that is not XML, giving null. DescribeError needs three cases: fault text wins over the body, an HTML page without a fault comes back whole, and an empty or whitespace-only body gives the status line.

@@ -1,11 +1,14 @@
 /*
  * Posts a SOAP request over HTTP and returns the response body as a string. The request's Message
  * is sent as UTF-8 text/xml, with its Action in the SOAPAction header. A non-success status turns
- * into SenderRequestException carrying the fault text, the request and the status code.
+ * into SenderRequestException carrying the fault text, the request and the status code. The fault
+ * text is read from SOAP 1.1 and SOAP 1.2 faults; without one the error body is used, or the HTTP
+ * status when the body is blank.
  */
 namespace BrasaLor.Webdispecink.Api
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
     using System.Threading.Tasks;
@@ -53,9 +56,8 @@
                             {
                                 var contentError = await response.Content.ReadAsStringAsync();
 
-                                // The SOAP faultstring is preferred as the message; when the body
-                                // is not XML or has no faultstring, the whole error body is used.
-                                throw new SenderRequestException(ReadFaultString(contentError) ?? contentError, request, response.StatusCode);
+                                // The message is never blank, whatever the server sent back.
+                                throw new SenderRequestException(DescribeError(response, contentError), request, response.StatusCode);
                             }
 
                             result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -68,14 +70,52 @@
         }
 
         /// <summary>
-        /// The faultstring of a SOAP error body, null when the body is not XML or has none
+        /// The fault text of a SOAP error body: the SOAP 1.1 faultstring or the SOAP 1.2 reason.
+        /// Null when the body is not XML or has no fault text, a blank one included
         /// </summary>
         internal static string ReadFaultString(string body)
         {
-            // The element is found by local name, so a faultstring in any namespace matches, and
-            // only the first one is read.
-            try { return XDocument.Parse(body).Descendants().FirstOrDefault(x => x.Name.LocalName == "faultstring")?.Value; }
+            XDocument document;
+            try { document = XDocument.Parse(body); }
             catch (XmlException) { return null; }
+
+            // Elements are found by local name, so they match in any namespace. Text and Reason
+            // are common names, so the SOAP 1.2 text counts only as Fault/Reason/Text.
+            return FirstText(document.Descendants().Where(x => HasName(x, "faultstring")))
+                ?? FirstText(document.Descendants().Where(x => HasName(x, "Text")
+                    && HasName(x.Parent, "Reason")
+                    && HasName(x.Parent.Parent, "Fault")));
+        }
+
+        /// <summary>
+        /// The message for an error response: its fault text, else its body, else its HTTP status
+        /// </summary>
+        internal static string DescribeError(HttpResponseMessage response, string body)
+        {
+            string fault = ReadFaultString(body);
+            if (fault != null)
+            {
+                return fault;
+            }
+
+            if (!String.IsNullOrWhiteSpace(body))
+            {
+                return body;
+            }
+
+            // The reason phrase may be empty, the number is always there.
+            return String.Format("HTTP {0} {1}", (int)response.StatusCode, response.ReasonPhrase).TrimEnd();
+        }
+
+        private static string FirstText(IEnumerable<XElement> elements)
+        {
+            return elements.Select(x => x.Value).FirstOrDefault(x => !String.IsNullOrWhiteSpace(x));
+        }
+
+        // The parent of a root element is null, which has no name to match.
+        private static bool HasName(XElement element, string localName)
+        {
+            return element != null && element.Name.LocalName == localName;
         }
     }
 }
